When the banner of a main-quest stage entry fails to load, the entry never recovers. The loading images keep showing as if the banner were still on its way, and the player has no way to ask for it again from that entry.

A failed load should end the loading display. Prefabs should also be able to carry an optional button that appears only after a failure and loads the banner again when tapped, as often as needed. Entries without such a button must keep working, and repeated attempts must not leave extra banner bundles loaded.

The entry turns on LoadingImages just before it subscribes to AssetBundlePath.GetMainQuestBannerObservable. The success handler turns them off, assigns the sprite and enables BannerIcon. The error handler does one thing only: it sets BannerIcon.enabled to false. Nothing in it touches LoadingImages, so a failure leaves the entry looking busy for as long as it lives, although the subscription has already ended.

So there are two gaps. The display lies about the state, because the loading images mean "in progress" and nothing is in progress any more. And there is no second attempt: the load is started inline in SetData, so the only way to run it again is to call the whole of SetData, which also rewires the tap and resets the texts. A short network drop is the likely cause of many such failures, and there a second try is probably all that is needed.

I want the retry to be the player's choice, through a button on the prefab. An automatic retry, for instance with UniRx's Retry operator on the observable, looks shorter, but it resubscribes without calling GetMainQuestBannerObservable again. Whether the returned observable can start a fresh load on resubscription still has to be checked. An automatic retry would also need a limit and a delay, and once the limit is reached the entry is stuck just as it is today. Calling the method anew for each tap avoids both questions.

The bundle needs care. The call fills _assetBundleStruct through its out parameter, and OnDestroy hands the stored path to AssetBundleManager.UnloadAssetBundle once. The manager probably counts references per bundle, so a second load followed by a single unload could leave one reference behind. The reload therefore unloads the stored path first and only then loads again, which keeps one unload for every load. Unloading after a failed load is not a new demand on the manager, since OnDestroy already passes the path whatever the outcome was.

To make that possible the load moves into its own method, LoadBanner, which takes the StageMasterDto and reads BannerId from it as the present call does. It hides the reload button, shows the loading images and subscribes. SetData calls it at the point where the load starts now, so the order of work for a first load stays the same. ReloadBanner is the unload followed by LoadBanner. Because the button is hidden whenever a load starts, a tap cannot begin a second load beside a running one.

The button, BannerReloadButton, has to be optional. Existing prefabs have no value for it, and an unconditional SetActive on it would throw in Awake. Both the wiring and the show-or-hide helper test the reference with Unity's bool conversion, so an unassigned field simply means no button. Such an entry still gains the corrected loading display, which is the one difference it sees. The tap is wired with OnClickResistOverlapAction, the same extension the entry uses for SelfButton. Awake hides the button together with the loading images, so a prefab saved with the button active does not flash it.

Take a stage whose banner load errors once and then succeeds. Under the present lines, after the error LoadingImages is active and BannerIcon.enabled is false, and that is the final state. Under the new lines, after the error LoadingImages is inactive, BannerIcon.enabled is false and the reload button is active. A tap unloads the stored path, hides the button and shows the loading images; when the sprite arrives the images go off and BannerIcon.enabled becomes true. With a banner that loads at the first try, the button never appears and the result is the same as now.

If the second attempt fails too, the same error handler runs and the button comes back, so there is no fixed number of tries. If the entry is destroyed during a reload, AddTo(this) ends that subscription as it does for the first one, and OnDestroy unloads the path that the latest call stored. The public members keep their names: the quest selection test finds an entry by Title.text and invokes SelfButton.onClick, and neither of those is affected.

A test should pin down the failure first: with a failing banner, the loading images are inactive and the reload button is active. It should then tap the button and check that the loading images return and the button hides, and that a successful second load shows the sprite. Two more cases are worth having: an entry with no reload button assigned goes through a failure without an exception, and the number of unload calls equals the number of loads once a reloaded entry is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds one main-quest stage entry in the list. SetData wires the tap to the manager's stage
  * selection, sets the title and the NEW or CLEAR state from the manager's stage progress list, and
- * starts an asynchronous banner load with the loading images shown. The load fills
- * _assetBundleStruct through its out parameter, and OnDestroy uses that stored path to unload the
+ * starts an asynchronous banner load with the loading images shown. A failed load ends the loading
+ * display and offers the reload button, if the prefab has one. Each load fills _assetBundleStruct
+ * through its out parameter, and both a reload and OnDestroy use that stored path to unload the
  * banner bundle.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public Image BannerIcon;
 
+    /// <summary>
+    /// Optional. Appears when the banner load fails; a tap loads the banner again.
+    /// </summary>
+    public Button BannerReloadButton;
+
     public Text Title;
 
     public Text State;
@@ -33,9 +39,14 @@
     private AssetBundleStruct _assetBundleStruct;
 
     /// <summary>
-    /// The loading images stay hidden until SetData starts a banner load.
+    /// The loading images stay hidden until SetData starts a banner load, and the reload button
+    /// stays hidden until a banner load fails.
     /// </summary>
-    private void Awake() => LoadingImages.SetActive(false);
+    private void Awake()
+    {
+        LoadingImages.SetActive(false);
+        SetBannerReloadVisible(false);
+    }
 
     /// <summary>
     /// Shows the stage with its banner and its state: NEW without progress, CLEAR once cleared.
@@ -65,6 +76,16 @@
             State.color = Color.cyan;
         }
 
+        if (BannerReloadButton) BannerReloadButton.OnClickResistOverlapAction(() => ReloadBanner(stageMaster));
+        LoadBanner(stageMaster);
+    }
+
+    /// <summary>
+    /// Starts the banner load and shows the loading images until it succeeds or fails.
+    /// </summary>
+    private void LoadBanner(StageMasterDto stageMaster)
+    {
+        SetBannerReloadVisible(false);
         LoadingImages.SetActive(true);
         AssetBundlePath.GetMainQuestBannerObservable(stageMaster.BannerId, out _assetBundleStruct)
             .Subscribe(x =>
@@ -76,8 +97,29 @@
                 LoadingImages.SetActive(false);
                 BannerIcon.sprite = x;
                 BannerIcon.enabled = true;
-            }, ex => { BannerIcon.enabled = false; })
+            }, ex =>
+            {
+                LoadingImages.SetActive(false);
+                BannerIcon.enabled = false;
+                SetBannerReloadVisible(true);
+            })
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Loads the banner again after a failure.
+    /// </summary>
+    private void ReloadBanner(StageMasterDto stageMaster)
+    {
+        // OnDestroy unloads only once, so the failed load is released here before the next one.
+        AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
+        LoadBanner(stageMaster);
+    }
+
+    private void SetBannerReloadVisible(bool visible)
+    {
+        // Prefabs without a reload button leave the field unassigned.
+        if (BannerReloadButton) BannerReloadButton.gameObject.SetActive(visible);
     }
 
     private void OnDestroy() => AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
